A sprite assigned to be hidden for non-English languages stays hidden for good: once a player tries another language and returns to English, the artwork never reappears. Scenes need a per-object choice to have the sprite come back with English. It must be off by default so existing scenes behave as they do now, and a sprite that was already off for some other reason must not be turned on.

The conversion pass only ever turns spriteToDisable off. When the sprite is assigned and isEnglish is false, enabled becomes false; when isEnglish is true, nothing happens to the sprite at all. The comment above the check says so plainly: switching back to English does not re-enable it. The sprite is probably artwork with English lettering baked in, so a player who samples another language and returns gets the English text back without the picture that goes with it.

Simply assigning enabled from isEnglish would be the shortest fix, but it is wrong in two ways. It would change every scene that already uses the field, including any that rely on the sprite staying away, and it would switch on a sprite that an animation or another script had turned off before this component ever touched it. So I want an inspector option, restoreSpriteInEnglish, that defaults to false, plus a private record, spriteHiddenHere, of whether this component is the one that hid the sprite.

The record has to survive several non-English passes in a row. On the first one the renderer is on, so the flag becomes true; on the second the renderer is already off, and a plain assignment from enabled would wipe the flag. Or-ing the current enabled value into it keeps it true. I clear it only when the sprite is actually restored. With the option off, the flag simply stays set and nothing reads it to any effect, so ticking the option during play still works the next time an English pass runs.

Take a sprite that starts enabled and a language sequence of English, non-English, English. Under the present lines enabled goes true, false, false. With the option ticked it goes true, false, true, and with the option unticked it stays true, false, false as today. If the sprite starts disabled, the non-English pass leaves spriteHiddenHere false, so the final English pass leaves enabled at false even with the option ticked. One limit remains: if other code turns the sprite off while this component already has it hidden, the component cannot tell, and returning to English will show it.

An unassigned sprite still has to be harmless. The tests add the component to a panel from code and set only the string list and the skip array, so the null check stays as the outer condition and both branches sit inside it. New tests should pin down the restore with the option on, the unchanged result with it off, two non-English passes before the return to English, and the sprite that was disabled from the start. The comment about never re-enabling becomes false once the option exists, so it has to be reworded along with the check.

@@ -26,6 +26,12 @@
 	bool storedEnglishAlready = false;
 
 	public SpriteRenderer spriteToDisable;
+
+	[Header("If checked, the sprite shows again when switching back to English")]
+	public bool restoreSpriteInEnglish = false;
+
+	// True while the sprite is off because this component turned it off.
+	bool spriteHiddenHere = false;
 
 	void OnEnable()
 	{
@@ -96,11 +102,21 @@
 			isEnglish = true;
 		}
 
-		// The sprite is disabled for non-English only. Switching back to English does not
-		// re-enable it.
-		if (spriteToDisable != null & !isEnglish)
+		// The sprite is disabled for non-English only. Switching back to English re-enables it
+		// only if restoreSpriteInEnglish is set and this component was the one that hid it.
+		if (spriteToDisable != null)
 		{
-			spriteToDisable.enabled = false;
+			if (!isEnglish)
+			{
+				// Keeps an earlier true, since the sprite is already off on repeated passes.
+				spriteHiddenHere |= spriteToDisable.enabled;
+				spriteToDisable.enabled = false;
+			}
+			else if (restoreSpriteInEnglish && spriteHiddenHere)
+			{
+				spriteToDisable.enabled = true;
+				spriteHiddenHere = false;
+			}
 		}
 
 		int i = 0;
